The lower and upper simulation range bounds are each wrapped by their own private creation method, and the two bodies differ only in the slot they read. Have that wrapping written once, so the bounds cannot drift apart. Callers should get the same slots, types and cached instances as today.

CreateVarMinRange and CreateVarMaxRange do the same job: each builds a TypedArgument over one entry of Arguments and passes TextResourceManager along. The only real difference is the index, Offset + 2 against Offset + 3. Both are also generic in T, yet VarMinRange and VarMaxRange each ask for double, so the type parameter offers a choice that the bounds never use. A change to how a bound is wrapped has to be made twice, and forgetting one side would leave the two ends of a single range behaving differently.

I want one private method, CreateRangeBound, which takes the index relative to Offset and returns a TypedArgument of double. Each getter passes its own index, so the slot is stated right where the property is defined. I considered keeping the method generic, but a range whose ends could be read as different types makes no sense, and a fixed double says so. I also leave the caching in the getters: moving it into the shared method would mean passing the public fields by reference, which is harder to read than the existing ?? pattern.

With Offset 10, VarMinRange wraps Arguments [12] and VarMaxRange wraps Arguments [13] today. Afterwards the calls with 2 and 3 reach the same entries, 12 and 13, again as double. A second read of either property still returns the instance stored in _VarMinRange or _VarMaxRange. An argument array too short for the slot still fails on first read, at the same array access.

The comments have to move with the code: the slot notes belong in the getters, and the remark that the bounds are not checked against each other belongs in the shared method. The enclosing contract enumerates ClassArguments, so slot order matters beyond this class. A test should give slots 12 and 13 distinct arguments, check that each property wraps the right one, and check that repeated reads return the same object. Swapping the two indexes is the one mistake this makes easy.

@@ -103,17 +103,19 @@
 			}
 		}
 		
-		private TypedArgument<T> CreateVarMinRange<T>()
-		{
-			// The lower range bound sits at Offset + 2 and is read as double.
-			return new TypedArgument<T>(this.Arguments [Offset + 2], TextResourceManager);
+		private TypedArgument<double> CreateRangeBound(int index)
+		{
+			// Plain typed wrapper over slot Offset + index; both range bounds are read as double,
+			// and nothing here checks one against the other.
+			return new TypedArgument<double>(this.Arguments [Offset + index], TextResourceManager);
 		}
 		
 		public TypedArgument<double> VarMinRange
 		{
 			get
 			{
-				return _VarMinRange ?? (_VarMinRange = this.CreateVarMinRange<double>());
+				// The lower range bound sits at Offset + 2.
+				return _VarMinRange ?? (_VarMinRange = this.CreateRangeBound(2));
 			}
 			set
 			{
@@ -121,18 +123,12 @@
 			}
 		}
 		
-		private TypedArgument<T> CreateVarMaxRange<T>()
-		{
-			// The upper range bound sits at Offset + 3; nothing here checks it against the lower
-			// bound.
-			return new TypedArgument<T>(this.Arguments [Offset + 3], TextResourceManager);
-		}
-		
 		public TypedArgument<double> VarMaxRange
 		{
 			get
 			{
-				return _VarMaxRange ?? (_VarMaxRange = this.CreateVarMaxRange<double>());
+				// The upper range bound sits at Offset + 3.
+				return _VarMaxRange ?? (_VarMaxRange = this.CreateRangeBound(3));
 			}
 			set
 			{
